The select-all button in the sub recipe window ignores picks that the current filter hides. It works out its room from the shown list only, so a player with cards picked elsewhere can end up past the limit of 30 that the count label shows. When there is not room for every eligible card, it also takes whatever comes first in the list, bookmarked or not. Select-all should never take the overall selection past the limit, and should use bookmarked cards last and lower-star cards first. Eligibility, deselecting and cases where everything fits stay as they are.

The window has two ideas of how many cards are selected. The count label takes Single.User.GetRecipeInfo() and counts every recipe whose m_bToggle is set, whatever list it is handed. SelectAll computes its budget as MAX_SELECT_COUNT minus the toggled cards in the list argument alone. While the list holds all of the user's recipes the two agree. As soon as the list is a filtered one, they can drift apart.

The list is very likely filtered in practice. The Filter method on this view returns a new, shorter list from a category, and ShowAll drops cards above two stars when its flag is off. The controllers probably pass the result of such calls on to SelectAll, though that still has to be checked. Nothing in the budget line accounts for a toggled card that such a call has removed.

A concrete case: the player has 26 cards toggled, then narrows the window to a list of ten eligible cards, none of them toggled. Today the budget is 30 minus 0, so all ten are switched on, and the label reads 36 over 30. With the count taken over everything the user holds, the budget is 30 minus 26, four cards are switched on, and the label reads 30 over 30.

So the first decision is to have one count and use it in both places. I move the expression the label already uses into GetSelectedCount, and derive the remaining room from it in GetRemainSelectCount. I prefer this to making the label count only the list, because the label's own comment says it covers all recipe info on purpose, and because a limit that resets with each filter is hardly a limit.

The remaining room is clamped at zero. A player may already stand above 30, since the present code allows it, and the subtraction then goes negative. The old loop coped because it stopped on any budget of zero or less. The new selection step also stops there, but a count of free places that can be negative is an awkward thing to hand around, so I settle it at the source.

A tighter budget makes the second weakness matter more. The loop walks the list from the front and stops when the budget runs out, so the choice among eligible cards is decided purely by display order. A selection here is probably used up once the player confirms it, which makes it a poor moment to prefer a two-star card the player has bookmarked over a plain one-star card further down.

I therefore rank the eligible cards when they do not all fit: cards without a bookmark first, and within each group fewer stars before more. Take room for three and a list in this order: a two-star card, a bookmarked two-star card, a bookmarked one-star card, a one-star card, and another two-star card. Today the first three are switched on, two of them bookmarked. Under the new rule it is the plain one-star card and both plain two-star cards, and neither bookmarked card is touched.

The bookmark test needs nothing new from the recipe type. HasCategory already decides membership for the category filter, and asking it about CRecipeCategory.BookMark is the same question the bookmark tab probably asks. I considered leaving bookmarked cards out altogether, the way protected cards are. That would make select-all do nothing when the list contains only bookmarked cards, which is a loss compared with today. Ranking them last protects them whenever there is an alternative and still lets them be chosen when there is none.

Ties must be predictable, so cards with the same bookmark state and the same stars keep their list order. OrderBy followed by ThenBy gives that, because LINQ ordering is stable, whereas List.Sort gives no such promise. The file already leans on LINQ for its filters, so this brings in no new style and no new import. When every eligible card fits, I skip the ranking entirely, since all of them are toggled and order has no effect.

Eligibility itself must not move. The four conditions in the loop are a star count of two or fewer, not already toggled, IsTargetRecipe against the main card's model, and no protection. I gather them in CanAutoSelect in the same sequence, so IsTargetRecipe is still asked only about low-star cards that are not yet toggled. One small difference is that it now runs over the whole list when there is room, rather than stopping when the budget is spent. That is unavoidable, because the best candidates can sit at the end.

The two-star threshold appears as a bare 2 in both SelectAll and ShowAll. The two belong together: what the reduced view leaves in is the same star range that select-all may take from. Since I am rewriting one of them, I give the threshold a name and let both go through IsLowStar, so they cannot drift apart later. ShowAll keeps its results, because the comparison remains less than or equal to two.

Deselecting is deliberately left alone. It clears every card in the list it receives, and some caller may well rely on that as a reset, so turning it into an undo of only the automatic picks would be risky. There is one consequence worth writing down: toggled cards outside the list stay toggled and keep occupying room. A player with 30 picks hidden by the filter who presses select-all gets nothing new, and the label at 30 over 30 explains why. The comment in that branch should say so.

Callers need no adjustment. SelectAll and ShowAll keep their signatures and the helpers are private. The toast window opens this view and calls SetRecipeInven and SetWindowView on it, and the user data code calls UpdateCapacityLabel; none of those is involved. What a caller does notice is that select-all may switch on fewer cards than before when hidden picks exist, and a different set when room is short.

Tests should pin down the boundary first: 26 toggled outside the list yields exactly four new picks, while 30 or 31 yields none. Next comes the five-card ordering example with room for three, then a list of only bookmarked cards, which must still be picked. A list whose eligible cards all fit should toggle the same cards as today, and three-star, protected and non-target cards must stay off however much room remains. Finally, a deselect on a filtered list should clear that list and leave a toggled card outside it untouched.

@@ -4,8 +4,10 @@
  * OnOpen wires the window's open and close tween callbacks to the attached controller, which is
  * either the toast or the waffle controller, and keeps that controller's scroll-save delegate for
  * later use. The Filter overloads and ShowAll return new lists and leave their input untouched.
- * SelectAll changes the m_bToggle flag on the recipes it is given, then saves the scroll position
- * and refreshes the button images and the selected-count label.
+ * SelectAll changes the m_bToggle flag on the recipes it is given. When selecting, it stays within
+ * the cap counted over all of the user's recipes, including those the list leaves out, and it uses
+ * bookmarked cards last and lower-star cards first. It then saves the scroll position and
+ * refreshes the button images and the selected-count label.
  */
 using UnityEngine;
 using System;
@@ -59,10 +61,15 @@
 		[HideInInspector]
 		public bool m_ThemeSelectAll = true;
 		/// <summary>
-		/// This is the cap on toggled cards. SelectAll uses it as its selection budget, and the
-		/// count label shows it as the second number.
+		/// This is the cap on toggled cards over all of the user's recipes. SelectAll only fills
+		/// the room left below it, and the count label shows it as the second number.
 		/// </summary>
 		readonly int	MAX_SELECT_COUNT	= 30;
+		/// <summary>
+		/// Cards with at most this many stars count as low-star cards. SelectAll only picks from
+		/// them, and ShowAll keeps only them when its flag is off.
+		/// </summary>
+		const int		LOW_STAR_LIMIT		= 2;
 	
 		/// <summary>
 		/// Returns the live list rather than a copy, so a caller that edits it changes this
@@ -212,6 +219,26 @@
 			selectOffImage.SetVisible(selectAll);
 		}
 		
+		/// <summary>
+		/// Counts the toggled cards over all of the user's recipe info, so cards hidden by the
+		/// current filter are included. The count label and the SelectAll budget both use this
+		/// number and therefore always agree.
+		/// </summary>
+		int GetSelectedCount()
+		{
+			return Single.User.GetRecipeInfo().Where(v => v.m_bToggle == true).ToList().Count;
+		}
+		
+		/// <summary>
+		/// Returns how many more cards fit below the cap. For example, 26 toggled cards leave 4.
+		/// The result is 0, never negative, when the cap is already reached or passed.
+		/// </summary>
+		int GetRemainSelectCount()
+		{
+			//선택된 카드 개수 확인
+			return Mathf.Max(0, MAX_SELECT_COUNT - GetSelectedCount());
+		}
+		
 		public void UpdateShowAllText(bool showAll)
 		{
 			showOnImage.SetVisible( !showAll );
@@ -222,7 +249,7 @@
 		{
 			// The count covers all of the user's recipe info, not the passed list. For example,
 			// five toggled recipes display "5\n30".
-			int	totalCount = Single.User.GetRecipeInfo().Where(v => v.m_bToggle == true).ToList().Count;
+			int	totalCount = GetSelectedCount();
 			selectedCountLabel.text = string.Format("{0}\n{1}", totalCount, MAX_SELECT_COUNT );
 		}
 
@@ -255,6 +282,15 @@
 			}
 		}	
 	
+		/// <summary>
+		/// The one star test shared by ShowAll and SelectAll, so that the reduced view and the
+		/// automatic selection cover the same star range.
+		/// </summary>
+		bool IsLowStar(CUserRecipeInfo recipe)
+		{
+			return recipe.GetRareStar() <= LOW_STAR_LIMIT;
+		}
+	
 		public List<CUserRecipeInfo> Filter(List<CUserRecipeInfo> list, CRecipeCategory category)
 		{
 			return list.Where(v => v.HasCategory(category)).ToList();
@@ -268,6 +304,56 @@
 		}
 
 		//////////////////////////////////////////////////////
+		// Auto selection
+		//////////////////////////////////////////////////////
+		/// <summary>
+		/// Tells whether SelectAll may switch this card on. Cards above the star limit, already
+		/// toggled cards, non-target cards and protected cards are left alone.
+		/// </summary>
+		bool CanAutoSelect(CUserRecipeInfo recipe, CUserRecipeInfo target)
+		{
+			if(!IsLowStar(recipe)) return false;
+			if(recipe.m_bToggle == true) return false;
+			if(!recipe.IsTargetRecipe(target)) return false;
+			if(recipe.m_bIsProtection) return false;
+			
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the cards the player can most easily spare first. Cards without a bookmark come
+		/// before bookmarked ones, and within each group fewer stars come before more. The sort
+		/// is stable, so equal cards keep their list order.
+		/// </summary>
+		List<CUserRecipeInfo> SortForAutoSelect(List<CUserRecipeInfo> candidates)
+		{
+			return candidates
+				.OrderBy(v => v.HasCategory(CRecipeCategory.BookMark) ? 1 : 0)
+				.ThenBy(v => v.GetRareStar())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Chooses at most maxCount cards from the list without toggling them. The list itself is
+		/// left untouched.
+		/// </summary>
+		List<CUserRecipeInfo> PickAutoSelect(List<CUserRecipeInfo> list, CUserRecipeInfo target, int maxCount)
+		{
+			var candidates = new List<CUserRecipeInfo>();
+			if(maxCount <= 0) return candidates;
+			
+			for(var i = 0; i < list.Count; i++)
+			{
+				if(CanAutoSelect(list[i], target)) candidates.Add(list[i]);
+			}
+			
+			// The order only matters when some of the candidates have to be left out.
+			if(candidates.Count <= maxCount) return candidates;
+			
+			return SortForAutoSelect(candidates).GetRange(0, maxCount);
+		}
+
+		//////////////////////////////////////////////////////
 		// Tab event
 		//////////////////////////////////////////////////////
 		public void SelectAll(List<CUserRecipeInfo> list, bool selectAll)
@@ -275,33 +361,23 @@
 			// Only recipes for which IsTargetRecipe holds against the toast window's main card
 			// model can be selected.
 			CUserRecipeInfo target = Single.UIPanel.Get<AcademyView_ToastWindow>().mainCard.model;			
-			//선택된 카드 개수 확인
-			int	selectCount = MAX_SELECT_COUNT - list.Where(v => v.m_bToggle == true).ToList().Count;	
-	
-			// The budget is 30 minus the cards already toggled in this list. For example, 26
-			// toggled leaves 4, so at most four more are switched on. If 30 or more are already
-			// toggled, the loop stops at once.
+			// The budget is 30 minus every card the user has toggled, whether or not this list
+			// holds it. For example, 26 toggled in total leaves 4, so at most four more are
+			// switched on. If 30 or more are already toggled, nothing is switched on.
 			if(selectAll == true)
 			{
-				for(var i = 0; i < list.Count; i++)
-				{						
-					if(selectCount <= 0) break;	
-					// Only cards of 2 stars or fewer are auto-selected. Already toggled,
-					// non-target and protected cards are skipped without using up the budget.
-					if(list[i].GetRareStar() <= 2)
-					{
-						if(list[i].m_bToggle == true) continue;
-						if(!list[i].IsTargetRecipe(target)) continue;
-						if(list[i].m_bIsProtection) continue;
-						
-						list[i].m_bToggle = true;				
-						selectCount--;
-					}												
+				// If the budget cannot cover every eligible card, bookmarked cards are used last
+				// and lower-star cards first.
+				var picks = PickAutoSelect(list, target, GetRemainSelectCount());
+				for(var i = 0; i < picks.Count; i++)
+				{
+					picks[i].m_bToggle = true;
 				}
 			}
 			else
 			{
 				// Deselecting clears every card in the list, whatever its rarity or protection.
+				// Toggled cards outside the list stay toggled and keep counting towards the cap.
 				for(int i = 0; i < list.Count; i++)
 				{		
 					list[i].m_bToggle = false;
@@ -320,7 +396,7 @@
 			
 			// When showAll is true, every recipe comes back in a new list. Otherwise only cards of
 			// 2 stars or fewer are kept, so a 3-star card drops out.
-			return list.Where( ( v ) => showAll || v.GetRareStar() <= 2 ).ToList();
+			return list.Where( ( v ) => showAll || IsLowStar( v ) ).ToList();
 		}
 		
 		public List<CUserRecipeInfo> SelectRareCard(List<CUserRecipeInfo> list, bool show)
